Installing the fonts only works machine-wide today. The installer copies them into the Windows fonts directory and registers them under HKEY_LOCAL_MACHINE, and both need administrator rights. Run from an ordinary account, the first copy fails and the whole run ends with an error line, even though the files were already extracted. Windows also supports fonts installed for one user only. Add a way to ask for that: when the FONT_SCOPE environment variable is "user", the fonts should be installed and registered for the current account, with no elevation. Without it, the current machine-wide behaviour should stay exactly as it is.

Right now the destination folder is fixed. `windowsFonts` is built from the Windows special folder plus "Fonts", and `RegisterFont` always opens the Fonts subkey under `Registry.LocalMachine` for writing. Both locations are protected. A non-elevated process fails at `File.Copy` with an access exception. It lands in Main's catch and prints "Error: " plus the message, so no font gets installed and the "Done!" lines never appear. The archive has already been unpacked and deleted at that point, so the user is left with a half-finished run.

Windows has a per-user font location that needs no elevation. The file goes into the current user's local application data, under Microsoft\Windows\Fonts. It is registered under the same Fonts subkey path, but in HKEY_CURRENT_USER. There is one real difference. A per-user registry value has to hold the full path of the font file. A machine-wide entry holds just the file name, because Windows resolves it against its own fonts directory. So choosing the scope affects three things: the destination folder, the hive, and the data written.

The script already reads ZIP_URL from the environment. A second environment variable, FONT_SCOPE, follows that pattern, so I use it rather than adding command-line parsing. I compare it to "user" case-insensitively. Any other value, including an empty or unset one, leaves `perUser` false, so today's machine-wide path is unchanged. I considered falling back to per-user automatically when the machine-wide copy is denied. I'm not doing that, because it would quietly change where fonts end up for people who expect a system install. An explicit opt-in is more honest.

There are two edge cases in the per-user path. First, the per-user fonts folder usually does not exist until something has been installed there. So when `perUser` is set, I create it inside the fonts branch, just before the loop. That keeps any failure inside the try, where it reports like every other error. Second, the HKCU Fonts subkey may also be missing. `OpenSubKey` would return null, and the existing null check would skip registration silently. That is harmless for HKLM, which always has the key, but for HKCU it would drop every registration. For per-user I therefore use `CreateSubKey`, which opens the key or creates it. For the machine-wide hive I keep `OpenSubKey(..., true)`, so the null-key comment still holds and I narrow it to the machine-wide case.

`RegisterFont` is private, so I can extend its signature without affecting anything outside the class. It takes the file name, the path the font was copied to, and the scope flag. The value name stays the file name without extension, and the "existing name is left unchanged" rule stays too. Only the data differs: `fontFileName` machine-wide, `destPath` per user. The call site in the loop already has `destPath` in hand. The header comment says fonts go into the Windows fonts directory and are registered machine-wide, which would become false, so I update it. The comment about the value mapping needs the same treatment.

Take a fonts folder containing Foo.ttf. With FONT_SCOPE unset, the new code behaves as it does now. Foo.ttf goes to the Windows Fonts folder and HKLM gets the value Foo with data "Foo.ttf". With FONT_SCOPE set to "USER", `perUser` is true. The font is copied to LocalApplicationData\Microsoft\Windows\Fonts\Foo.ttf, the folder is created first if needed, and HKCU gets the value Foo whose data is that full path. If a per-user Foo.ttf is already present, `File.Exists(destPath)` is true, so it is skipped and not registered again, the same rule as before. The single WM_FONTCHANGE broadcast after the loop is unaffected and still tells running applications to refresh their font lists in either scope.

A test should pin down a few things. An unset variable and any value other than "user" keep the machine destination and HKLM with bare file names. "user" in any casing selects the per-user folder and HKCU with full-path data. A missing per-user folder and a missing HKCU key are both created, not skipped.

Nothing else in the flow changes. The download, extraction checks, archive deletion, the failure message when no fonts folder exists, and the closing output all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fetches a zip archive, unpacks it into a folder on the desktop, deletes the archive, then copies
- * the TrueType and OpenType fonts from its fonts subfolder into the Windows fonts directory.
- * RegisterFont records each newly copied font in the machine-wide font registry key. After the
+ * the TrueType and OpenType fonts from its fonts subfolder into the Windows fonts directory, or
+ * into the current user's fonts folder when FONT_SCOPE is "user". RegisterFont records each newly
+ * copied font in the matching machine-wide or per-user font registry key. After the
  * loop, one font-change message is broadcast. Any exception in Main ends the run with a single
  * error line, while RegisterFont catches and reports its own failures so the copy loop carries on.
  */
@@ -36,7 +37,15 @@
         // path.
         string realPath = Path.Combine(extractPath, "StellarV3.0.0");
         string fontsPath = Path.Combine(realPath, "fonts");
-        string windowsFonts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
+        // The FONT_SCOPE environment variable, when set to "user" (any casing), installs the fonts
+        // for the current account only: they go to the per-user fonts folder and are registered
+        // under HKEY_CURRENT_USER, which needs no administrator rights. Any other value, or none,
+        // keeps the machine-wide install.
+        string fontScope = Environment.GetEnvironmentVariable("FONT_SCOPE");
+        bool perUser = string.Equals(fontScope, "user", StringComparison.OrdinalIgnoreCase);
+        string windowsFonts = perUser
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts")
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
 
         try
         {
@@ -73,6 +82,9 @@
 
             if (Directory.Exists(fontsPath))
             {
+                // The per-user fonts folder may not exist until the first per-user font is installed.
+                if (perUser) Directory.CreateDirectory(windowsFonts);
+
                 foreach (string file in Directory.GetFiles(fontsPath))
                 {
                     string ext = Path.GetExtension(file).ToLower();
@@ -85,7 +97,7 @@
                     if (!File.Exists(destPath))
                     {
                         File.Copy(file, destPath);
-                        RegisterFont(fileName);
+                        RegisterFont(fileName, destPath, perUser);
                         Console.WriteLine("Installed font: " + fileName);
                     }
                     else
@@ -111,23 +123,30 @@
         }
     }
 
-    private static void RegisterFont(string fontFileName)
+    private static void RegisterFont(string fontFileName, string installedPath, bool perUser)
     {
+        const string fontsKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
         try
         {
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", true))
+            // The per-user key may not exist until the first per-user font, so it is created when
+            // missing; the machine-wide key is only opened.
+            using (var key = perUser
+                ? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(fontsKeyPath)
+                : Microsoft.Win32.Registry.LocalMachine.OpenSubKey(fontsKeyPath, true))
             {
-                // A null key means the subkey was not found, and registration is skipped without a
-                // message.
+                // A null key means the machine-wide subkey was not found, and registration is
+                // skipped without a message.
                 if (key != null)
                 {
                     var names = key.GetValueNames();
-                    // The value name is the file name without extension, so "Foo.ttf" maps "Foo"
-                    // to "Foo.ttf"; an existing name is left unchanged.
+                    // The value name is the file name without extension. Machine-wide, "Foo.ttf"
+                    // maps "Foo" to "Foo.ttf"; per user, the data is the full path of the copied
+                    // file, since it lies outside the Windows fonts directory. An existing name is
+                    // left unchanged.
                     if (!names.Contains(Path.GetFileNameWithoutExtension(fontFileName)))
                     {
                         key.SetValue(Path.GetFileNameWithoutExtension(fontFileName),
-                                    fontFileName,
+                                    perUser ? installedPath : fontFileName,
                                     Microsoft.Win32.RegistryValueKind.String);
                     }
                 }
